Switching between field and battle music cuts the track off mid-note: Field and Battle simply swap the clip on the music source and start it. The jump is harsh, and the spare battle AudioSource that the component already holds does nothing. Music changes should cross-fade: the old track fades out while the new one fades in over a short duration that can be set in the inspector. The new clip must still become the music source's clip at once. Applying the settings volumes must still set the volume at once.

Today Field assigns soundClip[0] to the sound source and calls Play, then fires the run clip through se. Battle does the same with soundClip[1]. Whatever was on sound stops on the spot, because changing the clip and calling Play restarts the source with the new clip. There is no transition at all. Going from field to battle and back sounds like a tape being cut, which is the awkward part I want to fix.

The component already serializes a second music source named battle. SetSounds never touches it, and neither Field nor Battle plays through it. That makes it the natural partner for a cross-fade. The new track goes on sound, as it does now. The old track is handed over to battle and fades out there, while sound fades in from silence. When the fade ends, battle is stopped and its clip cleared.

Keeping the new clip on sound matters for the rest of the program. There is a check that clicking Battle leaves clip=Battle on the music line, which I take to be the sound source. There is also a check that SetSounds leaves volume=0.4 there. MapTransition calls Field and SettingStartUp calls SetSounds.

So the clip has to be assigned to sound immediately. Only the volume ramps. I considered the opposite arrangement: keep the old clip on sound, fade it out, and only then switch. That would delay the clip change by the whole fade and break that expectation, so I reject it. A second rejected idea is to route battle music through the battle source permanently. That would also change what sound holds after Battle is called.

The shared work goes into one private method, PlayMusic, and Field and Battle both call it. It first decides whether a cross-fade is possible. That needs the battle source to be assigned, a fadeTime above zero, sound to be playing, a clip on sound, and that clip to differ from the requested one.

If any condition fails, the method does exactly what the old code did: it sets the clip and calls Play. It also sets the volume to Setting.Sound. Previously that volume came only from SetSounds and so already equalled Setting.Sound. Setting it here just undoes a half-finished fade.

The same-clip case deliberately keeps the hard restart. Calling Field twice still restarts the field track from the beginning, as it does today. A scene whose battle slot is not wired keeps the current behaviour rather than throwing.

When a cross-fade happens, battle takes over sound's clip, loop flag and current volume. Its time is set to sound.time after Play so the old track continues from where it was. I set time after Play because that ordering reliably seeks. sound.time is always inside its own clip, so the seek cannot run past the end.

The starting volume is remembered in fadeOutFrom. Then sound gets the new clip at volume 0 and plays, fadeTimer resets and fading goes true.

The fade advances in a new Update method through UpdateFade, using Time.unscaledDeltaTime. Menus or battle intros may well set the time scale to 0. With scaled time, the two tracks would then hang at partial volumes indefinitely.

Each frame computes t as fadeTimer divided by fadeTime, clamped to 0..1. sound.volume becomes Setting.Sound times t and battle.volume becomes fadeOutFrom times (1 - t). Once t reaches 1, FinishFade stops battle, clears its clip and pins sound at Setting.Sound. fadeTime can be edited in the inspector while a fade runs, so I treat a non-positive fadeTime as t = 1 rather than divide by zero. Otherwise 0/0 would yield NaN, which clamping does not remove.

A worked example with fadeTime 1 and Setting.Sound 0.4, while the field track plays on sound at 0.4 and Battle is called. Under the present lines, sound switches to soundClip[1] at 0.4 immediately and the field track is gone. Under the new lines, sound switches to soundClip[1] at volume 0 and battle plays the field clip at 0.4 from the same position. After 0.25 unscaled seconds sound is at 0.1 and battle at 0.3. After 0.5 seconds both are at 0.2. At 1 second battle is stopped and sound holds 0.4.

The same call with battle unassigned gives exactly today's result: soundClip[1] at 0.4 from the start.

SetSounds needs a change. If the player adjusts settings mid-fade, SetSounds writes Setting.Sound to sound, but the next UpdateFade would overwrite it with a partial value. The old track on battle would also keep its stale fadeOutFrom.

So SetSounds now calls FinishFade first. That ends any running fade at once, and then the volumes are applied as before. This keeps the guarantee that SetSounds leaves sound at exactly Setting.Sound. It also fits the method's own note that it exists to recover from playback trouble on mode switches.

At Start, SetSounds runs with fading false, so FinishFade does nothing there and startup is unchanged. I split stopping into StopFade and FinishFade. StopFade only silences and clears battle and drops the flag. FinishFade also restores sound's volume. PlayMusic needs the first so that sound.volume is still the partially faded value when it is read.

Another switch can arrive mid-fade, for example Battle right after Field. In that case the older outgoing track on battle is cut. The track that was fading in moves to battle and fades out from the volume it had reached, and the newest clip fades in on sound. That is the least surprising result and needs no queue of tracks.

A source that has stopped on its own makes isPlaying false, which leads to a plain start. Examples are a non-looping clip that finished, or a source stopped elsewhere. The run one-shot on se is untouched. Its comment now says the field music fades in rather than loops, since looping is not something this method sets. The header comment and the comment on the battle field describe the new role of the second source.

Tests should pin several things. After Battle, sound.clip is soundClip[1] immediately. After SetSounds, the volume is exactly Setting.Sound even right after a music switch. With battle unassigned or fadeTime 0, the switch stays a hard cut at full volume. Halfway through a one-second fade with Setting.Sound 0.4, the two volumes are 0.2 each. Calling Field while the field clip already plays restarts it without a fade.

@@ -1,6 +1,7 @@
 /*
  * Loads volume and message-speed settings into the static Setting values, applies the volumes to
- * the music and effect AudioSources, and plays field or battle music on request. UI sounds are
+ * the music and effect AudioSources, and plays field or battle music on request, cross-fading
+ * from the track that was playing through the second music source. UI sounds are
  * queued through the static Menu method, which sets a flag in a static array. Each physics tick,
  * OnUISe plays and clears every flag that is set, so any object can queue a sound without holding
  * a reference to this component.
@@ -21,8 +22,23 @@
     /*効果音全般を扱う*/
     [SerializeField] private AudioSource se;
 
-    /*戦闘中の音*/
+    /*
+     * Second music source. While the music switches, it keeps playing the previous track
+     * and fades it out as the new track fades in on sound.
+     */
     [SerializeField] private AudioSource battle;
+
+    /*Seconds a music switch takes to cross-fade; 0 or less switches at once*/
+    [SerializeField] private float fadeTime = 1f;
+
+    /*Seconds elapsed in the current cross-fade*/
+    private float fadeTimer;
+
+    /*Volume the outgoing track had when the cross-fade began*/
+    private float fadeOutFrom;
+
+    /*True while a cross-fade is running*/
+    private bool fading;
 
     /*Clipの管理首根*/
     [SerializeField] private AudioClip[] soundClip;
@@ -88,6 +104,11 @@
         OnUISe();
     }
 
+    private void Update()
+    {
+        UpdateFade();
+    }
+
     /// <summary>
     /// ボリュームを更新
     /// モード切替時などの再生失敗の対策
@@ -95,7 +116,8 @@
     public void SetSounds()
     {
         // Volumes come from Setting; call this again after the settings change so the sources
-        // follow.
+        // follow. A cross-fade still running is finished at once so the new volume holds.
+        FinishFade();
         sound.volume = Setting.Sound;
         se.volume = Setting.SE;
     }
@@ -106,16 +128,50 @@
     /// </summary>
     public void Field()
     {
-        sound.clip = soundClip[0];
+        PlayMusic(soundClip[0]);
+        // The run clip plays once over the se source while the field music fades in on sound.
+        se.PlayOneShot(run);
+    }
+
+    public void Battle()
+    {
+        PlayMusic(soundClip[1]);
+    }
+
+    /// <summary>
+    /// Starts clip on sound. If another track is playing, it moves to battle and fades out
+    /// while clip fades in over fadeTime; the clip itself is set on sound at once.
+    /// </summary>
+    private void PlayMusic(AudioClip clip)
+    {
+        bool crossFade = battle != null && fadeTime > 0f
+            && sound.isPlaying && sound.clip != null && sound.clip != clip;
+
+        // A switch that starts mid-fade cuts the older outgoing track and fades out the one
+        // that was fading in, from the volume it had reached.
+        StopFade();
+
+        if (!crossFade)
+        {
+            sound.clip = clip;
+            sound.volume = Setting.Sound;
+            sound.Play();
+            return;
+        }
+
+        battle.clip = sound.clip;
+        battle.loop = sound.loop;
+        battle.volume = sound.volume;
+        battle.Play();
+        battle.time = sound.time;
+        fadeOutFrom = sound.volume;
+
+        sound.clip = clip;
+        sound.volume = 0f;
         sound.Play();
-        // The run clip plays once over the se source while the field music loops on sound.
-        se.PlayOneShot(run);
-    }
-
-    public void Battle()
-    {
-        sound.clip = soundClip[1];
-        sound.Play();
+
+        fadeTimer = 0f;
+        fading = true;
     }
 
     private void OnUISe()
@@ -134,6 +190,55 @@
         }
     }
 
+    /// <summary>
+    /// Advances a running cross-fade. Unscaled time is used so that a time scale of 0 does not
+    /// hold both tracks at partial volume.
+    /// </summary>
+    private void UpdateFade()
+    {
+        if (!fading)
+        {
+            return;
+        }
+
+        fadeTimer += Time.unscaledDeltaTime;
+        float t = fadeTime > 0f ? Mathf.Clamp01(fadeTimer / fadeTime) : 1f;
+        sound.volume = Setting.Sound * t;
+        battle.volume = fadeOutFrom * (1f - t);
+
+        if (t >= 1f)
+        {
+            FinishFade();
+        }
+    }
+
+    /// <summary>
+    /// Stops the outgoing track and ends the cross-fade without touching sound.
+    /// </summary>
+    private void StopFade()
+    {
+        if (!fading)
+        {
+            return;
+        }
+        fading = false;
+        battle.Stop();
+        battle.clip = null;
+    }
+
+    /// <summary>
+    /// Ends the cross-fade and leaves sound at the full music volume.
+    /// </summary>
+    private void FinishFade()
+    {
+        if (!fading)
+        {
+            return;
+        }
+        StopFade();
+        sound.volume = Setting.Sound;
+    }
+
     public static void Menu(int num)
     {
         // num indexes the four-slot flag array, so values outside 0–3 throw.
